The material dependency reader only sees materials through geometry, paint, compound layers and a material's own assets and patterns. A material chosen in a parameter of the element or of its type, such as a structural or type material parameter on a family instance, is never reported when the geometry does not currently show it. The guard and the recovery evidence that rely on this list can therefore miss a material the element really depends on. Every material-valued parameter of the element and of its type should be reported, under stable, locale-independent roles. Existing entries should keep their order.

Read builds the list of role-tagged ids an element depends on from four sources. The first is `GetMaterialIds(false)`. The second is `GetMaterialIds(true)`. The third is the layers of a host type's compound structure, with one category-material fallback. The fourth applies only when the element is a Material: its assets and fill patterns. The first two sources both come from geometry and paint. A material can be referenced without appearing there. The obvious case is a parameter whose data type is a material reference, set on the instance or, more often, on its type. Read has no pass over parameters at all, so such a reference is invisible to it.

Read feeds the managed dependency guard, which adds each role and id it yields, and the recovery evidence. A missed material there means a dependency nobody records. The element, or its type, still points at that material through a parameter, and nothing tracks it. That is the gap I want to close in this reader, because collecting an element's material dependencies is this file's job.

I plan to add a parameter pass after everything Read already yields. Putting it last keeps every existing entry in the same position and the same order, so callers that compare or replay the list see only new entries at the tail. The pass reads the element's own parameters under one role prefix. When the element has a type, it also reads the type's parameters under a second prefix. Two prefixes keep the roles distinct even if the instance and the type both carry a parameter with the same id. The guard adds entries keyed by role, so role uniqueness matters. I will expose both prefixes as constants next to `CategoryMaterialRole`, so code that reads roles can recognise them the same way it recognises the category entry.

A parameter counts as a material reference when its storage type is `StorageType.ElementId` and its definition's data type equals `SpecTypeId.Reference.Material`. The code already calls `id.Value`, so the document API in use has `GetDataType`. I considered a cheaper test: take every ElementId parameter and check whether `doc.GetElement` of its value is a Material. That test loses a parameter left at its by-category default, because the value is then the invalid id and resolves to nothing. It also does an element lookup per parameter. The data-type test is exact. It also keeps the slot visible even when it is unset. That matches how the layer pass already yields `layer.MaterialId` and `layer.DeckProfileId` as they are, invalid ids included, and how the category entry carries `ElementId.InvalidElementId` when the category has no material.

Ordering is the next concern. `Element.Parameters` is a set with no promised order. Roles are meant to read the same on every run, which is why ids are formatted with `CultureInfo.InvariantCulture`. I will collect the matching parameters into a list and sort it by `Id.Value` before yielding. Built-in parameters have negative ids. Invariant formatting writes them with a plain minus sign, and the sort puts them before shared and project parameters. `GetOrderedParameters` would give UI order, but it returns only the parameters shown to the user, and the goal is to miss nothing.

The type lookup currently happens inline, and only for a HostObject. The parameter pass needs the type of any instance, for example a FamilySymbol behind a FamilyInstance. So I will look it up once as an `ElementType`, using `element.Document.GetElement(element.GetTypeId())`, and derive the host type from it. Host-type behaviour is unchanged. A HostObjAttributes element is still taken directly through the `as` test. A HostObject still goes through its type, now via `elementType as HostObjAttributes`, which is the same cast of the same lookup. Any other element still gets null. For a type, or for a Material, `GetTypeId()` returns the invalid id and `GetElement` of that returns null, so the type parameter pass is simply skipped. The lookup now runs for every element rather than only for host instances. It is a read with no side effects.

Read is an iterator, and that stays true: the new helper is an iterator too, and nothing in it runs until the caller enumerates. The doc comment already says nothing runs until enumeration. I will extend it to say that parameter entries come last, ordered by parameter id. The file header's summary of the sources also needs a clause for the parameters, or it becomes incomplete.

Here is an example. Take a structural beam instance whose type has a material-reference parameter set to material 501, with geometry currently painted or overridden so that `GetMaterialIds(false)` returns only 602. Today Read yields just "material:602", because the beam is not a HostObject and is not a Material. With the change it yields "material:602" and then an entry whose role is "type-parameter:" followed by that parameter's id, carrying 501.

A second example is a basic wall type used directly, a HostObjAttributes. Its layer entries and category entry come out exactly as before. Its own material-reference parameters, if it has any, follow with the "parameter:" prefix, and there are no type-parameter entries because a type has no type.

For a Material element, the seven asset and pattern entries stay where they are. The parameter pass comes after them. It will normally find nothing, because a material's parameters are not material references.

This is a deliberate change to what Read yields, and both consumers will see more entries. That is the point of the change. Nothing in the resolver half of the file is touched. `ResolveOrCreate` and `Matches` keep their behaviour, texts and defaults.

A test should pin down several things. A family instance with a material-typed type parameter yields the type-parameter entry after all geometry entries. An unset material parameter yields the invalid id rather than being dropped. Two reads of the same element yield identical role sequences. A host type's existing entries are unchanged in content and order. An ElementId parameter that is not a material reference, a level for instance, yields nothing.

A definition could be unavailable on some odd parameter. The helper matches only when `Definition` is non-null, so such a parameter is skipped instead of throwing partway through enumeration.

@@ -1,8 +1,9 @@
 /*
  * Lists the materials and material-related ids an element depends on, and finds or creates a named
  * material with an optional shading appearance. Read lazily yields role-tagged ids from the
- * element's own and painted materials, from the layers of its host type's compound structure and,
- * for a Material, from its assets and fill patterns. ResolveOrCreate reuses, duplicates or creates
+ * element's own and painted materials, from the layers of its host type's compound structure, for
+ * a Material from its assets and fill patterns, and last from the material-valued parameters of the
+ * element and of its type. ResolveOrCreate reuses, duplicates or creates
  * the material under the appearance-specific name, and Matches compares an existing material
  * against a requested name and appearance.
  */
@@ -24,9 +25,22 @@
     internal const string CategoryMaterialRole = "category-material";
 
     /// <summary>
+    /// Role prefix for a material-valued parameter of the element itself. The parameter id follows
+    /// in the invariant culture.
+    /// </summary>
+    internal const string ParameterRolePrefix = "parameter:";
+
+    /// <summary>
+    /// Role prefix for a material-valued parameter of the element's type. The parameter id follows
+    /// in the invariant culture.
+    /// </summary>
+    internal const string TypeParameterRolePrefix = "type-parameter:";
+
+    /// <summary>
     /// Roles embed ids with the invariant culture, so they read the same under any locale. Because
     /// this is an iterator, nothing runs, including the category check below, until it is
-    /// enumerated.
+    /// enumerated. Material-valued parameters of the element, and of its type when it has one,
+    /// come after every other entry, each group ordered by parameter id.
     /// </summary>
     internal static IEnumerable<(string Role, ElementId MaterialId)> Read(Element element)
     {
@@ -36,13 +50,15 @@
         foreach (ElementId id in element.GetMaterialIds(true))
             yield return ("paint:" + id.Value.ToString(
                 CultureInfo.InvariantCulture), id);
+        // The element's type is looked up once: the layer pass reads it for a host instance and
+        // the parameter pass reads its parameters. A type has no type of its own, so this is null
+        // for a type, as it is for a Material.
+        ElementType? elementType =
+            element.Document.GetElement(element.GetTypeId()) as ElementType;
         // A host type is read directly and a host instance is read through its type. Any other
         // element skips the layer pass.
         HostObjAttributes? type = element as HostObjAttributes
-            ?? (element is HostObject
-                ? element.Document.GetElement(element.GetTypeId()) as
-                    HostObjAttributes
-                : null);
+            ?? (element is HostObject ? elementType as HostObjAttributes : null);
         if (type is not null)
         {
             using CompoundStructure? compound = type.GetCompoundStructure();
@@ -88,7 +104,51 @@
             yield return ("cut-background-pattern",
                 material.CutBackgroundPatternId);
         }
+
+        // Material-valued parameters come last, so every entry above keeps its position. The
+        // element's own parameters and its type's parameters carry different prefixes, so a
+        // parameter id present on both still yields two distinct roles.
+        foreach (var entry in ReadMaterialParameters(element, ParameterRolePrefix))
+            yield return entry;
+        if (elementType is not null)
+        {
+            foreach (var entry in ReadMaterialParameters(
+                elementType, TypeParameterRolePrefix))
+                yield return entry;
+        }
     }
+
+    /// <summary>
+    /// Yields one entry per parameter of <paramref name="owner"/> whose value is a material
+    /// reference, ordered by parameter id so the roles come out the same on every read. A
+    /// parameter left at its by-category default carries the invalid id, as layers without a
+    /// material do above.
+    /// </summary>
+    private static IEnumerable<(string Role, ElementId MaterialId)> ReadMaterialParameters(
+        Element owner,
+        string rolePrefix)
+    {
+        List<Parameter> parameters = new();
+        foreach (Parameter parameter in owner.Parameters)
+        {
+            if (IsMaterialParameter(parameter))
+                parameters.Add(parameter);
+        }
+
+        parameters.Sort((left, right) => left.Id.Value.CompareTo(right.Id.Value));
+        foreach (Parameter parameter in parameters)
+            yield return (rolePrefix + parameter.Id.Value.ToString(
+                CultureInfo.InvariantCulture), parameter.AsElementId());
+    }
+
+    /// <summary>
+    /// True for an id-valued parameter whose definition declares a material reference. A
+    /// parameter without a definition is skipped rather than failing the enumeration.
+    /// </summary>
+    private static bool IsMaterialParameter(Parameter parameter) =>
+        parameter.StorageType == StorageType.ElementId
+        && parameter.Definition is { } definition
+        && definition.GetDataType().Equals(SpecTypeId.Reference.Material);
 }
 
 internal static class RevitMaterialResolver
